The MRU tests only check the full-list case, and only loosely. After saving an eleventh BASSRoot entry into a list of ten, the check compares the first and the tenth HiddenTag. It would still pass if an entry in between went missing or an extra entry followed. Nothing covers saving into a list that is not yet full, including the boundary of exactly nine entries, where nothing should be dropped. The mru.xml markup and the reflective save call are also spelled out inline, which makes new cases awkward to write. Wanted: exact checks for the full list, plus cases for short lists.

The MRU part of `ANewRootIsLoadedAndAFolderThatIsNoModelFolderKeepsTheOldOne` writes ten BASSRoot entries, tagged 0 to 9, into mru.xml. It then reaches `saveNewMRUMenuItem` on `MDIContainer` through reflection with "new", "new", "BASSRoot", loads the file and selects every HiddenTag. The assertion pairs `tags[0]` with "1" and `tags[9]` with "new". Its comment promises more than that: tags 1 to 9 followed by new. A save that dropped entry 5, or left an eleventh node behind, would still satisfy the two-element comparison. The assertion is weaker than its own comment.

The second gap is coverage. The only save that gets exercised is the one that hits the limit. A list below the limit should keep every old entry and put the new one last. The interesting boundary is nine entries, because the save then brings the list to exactly ten. An off-by-one in the trimming would drop the oldest entry there too, and no test would catch it.

The third point is friction. The MRU XML is built by hand in two places. One is the two-entry file for the temp folder and the moved copy. The other is the loop of ten. Each repeats the full `<MRUItems><VisibleText>…</VisibleText><HiddenTag>…</HiddenTag><Category>BASSRoot</Category></MRUItems>` markup. The reflective lookup and the node-by-node reading are inline as well. Adding the short-list cases by copying all of that would make the file harder to follow than the behaviour it tests.

I'll introduce four small private helpers beside `Dispose`:
- `mruItem` returns one BASSRoot entry for a visible text and a tag.
- `writeMru` wraps a run of entries in `<MRU>` and writes them to the same `mru` path the constructor reads and `Dispose` restores.
- `saveMru` performs the same reflective call with the same flags and the category "BASSRoot". It passes one string as both its first and second argument, exactly as the existing call does with "new", "new".
- `savedTags` loads mru.xml and returns the HiddenTag texts as a string array, in document order.

Returning an array lets every check be a single `Assert.Equal` over the whole sequence. That is exactly the sharpening the full-list case needs. This needs `using System.Reflection;` and `using System.Xml;`, which replace the fully qualified names used inline today.

I keep calling the private method by reflection rather than driving the menu. Going through the menu would mean opening a real root folder for every case. It would also tie the MRU assertions to the moved-copy dance the existing test already does.

`saveMru` takes one string for both arguments, not separate visible and hidden parameters. The current call does not reveal which argument becomes which element, so naming them would be a guess. Passing the same value to both keeps the new cases independent of that order, and the tags read back are still unambiguous.

The two-entry file in the root-switching part becomes `writeMru(mruItem(nothing, "x") + mruItem(second, "y"))`. It produces the same entries, in the same order, as the hand-written string. So the menu indices 2 and 3 that the test relies on still refer to the temp folder and the moved copy.

The full-list case keeps its setup: ten entries built in a loop with `i.ToString()`, which gives the same texts as the current `"" + i` concatenation. The assertion becomes the full array "1" through "9" followed by "new". With input tags 0..9 and a save of "new", the present check reads `tags[0]` as "1" and `tags[9]` as "new" and passes. The new check additionally requires tags[1] through tags[8] to be "2" through "9" and the count to be exactly ten. The comment above it already describes this result, so it stays as it is.

The new fact `SavingIntoAListShorterThanTenAppendsAndDropsNothing` has two stages, and each stage rewrites mru.xml from scratch.
- First it writes two entries, "a" and "b", saves "new", and expects {"a", "b", "new"}. That is the plain case where the list is far from the limit.
- Then it writes nine entries, 0 to 8, saves "new", and expects 0 to 8 followed by "new", ten tags in all. If the implementation trimmed whenever the list reached ten, instead of only when it would exceed ten, this stage would give 1 to 8 and "new" and fail. That boundary is what I want pinned down.

Both cases run on the program started by the constructor. `Dispose` writes the original mru.xml back afterwards, so the new fact needs no cleanup of its own. No other check in the file is dropped or loosened.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
+using System.Xml;
 using BASS_22_App;
 using BASS_22_GUI_code;
 using BASS_FORM_LIBRARY;
@@ -31,6 +33,37 @@
 	{
 		File.WriteAllText(mru, mruBefore);
 		program.Dispose();
+	}
+
+	// One BASSRoot entry of mru.xml.
+	private static string mruItem(string visibleText, string hiddenTag)
+	{
+		return "<MRUItems><VisibleText>" + visibleText + "</VisibleText><HiddenTag>" + hiddenTag + "</HiddenTag><Category>BASSRoot</Category></MRUItems>";
+	}
+
+	private void writeMru(string items)
+	{
+		File.WriteAllText(mru, "<MRU>" + items + "</MRU>");
+	}
+
+	// Saves a BASSRoot entry through MDIContainer's private saveNewMRUMenuItem, with the same
+	// text as both of its first two arguments.
+	private void saveMru(string entry)
+	{
+		typeof(MDIContainer).GetMethod("saveNewMRUMenuItem", BindingFlags.NonPublic | BindingFlags.Instance)
+			.Invoke(program.mdi, new object[] {entry, entry, "BASSRoot"});
+	}
+
+	// The HiddenTag texts of mru.xml in file order.
+	private string[] savedTags()
+	{
+		XmlDocument saved = new XmlDocument();
+		saved.Load(mru);
+		XmlNodeList tags = saved.SelectNodes("//HiddenTag");
+		string[] texts = new string[tags.Count];
+		for (int i = 0; i < tags.Count; i++)
+			texts[i] = tags[i].InnerText;
+		return texts;
 	}
 
 	[Fact]
@@ -60,8 +93,7 @@
 		string nothing = Path.GetTempPath();
 		// Writes two BASSRoot entries: the temp folder, which is no model folder, then the moved
 		// copy.
-		File.WriteAllText(mru, "<MRU><MRUItems><VisibleText>" + nothing + "</VisibleText><HiddenTag>x</HiddenTag><Category>BASSRoot</Category></MRUItems>"
-			+ "<MRUItems><VisibleText>" + second + "</VisibleText><HiddenTag>y</HiddenTag><Category>BASSRoot</Category></MRUItems></MRU>");
+		writeMru(mruItem(nothing, "x") + mruItem(second, "y"));
 		((MDIContainer)program.mdi).addMenuRanges();
 		// The test reads item 2 of this submenu as the temp-folder entry and item 3 as the moved
 		// copy.
@@ -81,15 +113,27 @@
 
 		string items = "";
 		for (int i = 0; i < 10; i++)
-			items += "<MRUItems><VisibleText>" + i + "</VisibleText><HiddenTag>" + i + "</HiddenTag><Category>BASSRoot</Category></MRUItems>";
-		File.WriteAllText(mru, "<MRU>" + items + "</MRU>");
-		typeof(MDIContainer).GetMethod("saveNewMRUMenuItem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-			.Invoke(program.mdi, new object[] {"new", "new", "BASSRoot"});
-		System.Xml.XmlDocument saved = new System.Xml.XmlDocument();
-		saved.Load(mru);
-		System.Xml.XmlNodeList tags = saved.SelectNodes("//HiddenTag");
+			items += mruItem(i.ToString(), i.ToString());
+		writeMru(items);
+		saveMru("new");
 		// Saving an eleventh entry into a list of ten drops the oldest, 0, and appends the new
 		// one, giving tags 1 to 9 followed by new.
-		Assert.Equal(new string[] {"1", "new"}, new string[] {tags[0].InnerText, tags[9].InnerText});
+		Assert.Equal(new string[] {"1", "2", "3", "4", "5", "6", "7", "8", "9", "new"}, savedTags());
+	}
+
+	[Fact]
+	public void SavingIntoAListShorterThanTenAppendsAndDropsNothing()
+	{
+		writeMru(mruItem("a", "a") + mruItem("b", "b"));
+		saveMru("new");
+		Assert.Equal(new string[] {"a", "b", "new"}, savedTags());
+
+		// Nine entries plus the new one fill the list to exactly ten; the oldest, 0, still stays.
+		string items = "";
+		for (int i = 0; i < 9; i++)
+			items += mruItem(i.ToString(), i.ToString());
+		writeMru(items);
+		saveMru("new");
+		Assert.Equal(new string[] {"0", "1", "2", "3", "4", "5", "6", "7", "8", "new"}, savedTags());
 	}
 }
